Traffic vehicles all get the same forward detection box, with its distance and dimensions hard-coded. That suits an ordinary car but not a bus or truck. Let designers set its position and size per vehicle and see it in the editor, without altering existing vehicles.

The Projector child is given a fixed local position of (0, 0, 2.5) and a fixed local scale of (2, 1, 1), whatever the vehicle is. With a freshly added BoxCollider's default unit size, the box spans z from 2 to 3 and x from -1 to 1 in vehicle space. On a bus whose front bumper sits 6 units ahead of its pivot, that whole box is inside the bodywork, where it probably does little good as a forward probe.

I expose the two values as public Vector3 fields, in keeping with the other inspector settings on this component. Deriving them from the car's renderers or colliders is tempting, but child meshes and other triggers would distort the result, and it would quietly change the box on every existing car. Plain fields whose defaults equal today's constants avoid that: a prefab that has never stored them still gets 2.5 ahead and a 2 by 1 by 1 box. For the bus, an offset of (0, 0, 6.5) and a size of (2.5, 1, 1) give z from 6 to 7 and x from -1.25 to 1.25.

Because the Projector object is only built at runtime, numbers alone would be awkward to tune on a prefab. I therefore also draw a wire cube when the vehicle is selected, using the vehicle's own matrix so that its scale and rotation apply just as they do to the child. The cube shows the resting orientation only. TrafficController resets the projection's local rotation, so it probably also turns the box while driving; whether it ever writes the position or scale still has to be checked, since that would override these settings. It is also worth checking that AIEntity has no selection gizmo of its own that this one would hide.

The values are read when the box is built, so changing them on a live vehicle moves the preview but not the collider. A test should pin down that an untouched vehicle ends up with the old position and scale, and that custom values reach the Projection transform unchanged.

@@ -42,6 +42,11 @@
         public bool useSideRaycasts = false; // Use side Raycasts for overtaking. It may be useful for some situations, like wrong-parked cars, but in other situations it can cause the nearby vehicles to wander around.
         public TrafficController.NavigationMode navigationMode;
         public Transform targetChase;
+
+        // Projector
+        [Space()]
+        public Vector3 projectorOffset = new Vector3(0f, 0f, 2.5f); // Local position of the projector box, read when it is created.
+        public Vector3 projectorSize = new Vector3(2f, 1f, 1f); // Local size of the projector box, read when it is created.
 
         /// <summary>
         /// Awakereferences.
@@ -136,11 +141,22 @@
             newProjector.transform.SetParent(transform);
             Projection = newProjector.AddComponent<BoxCollider>();
             Projection.isTrigger = true;
-            // The trigger box sits 2.5 units ahead of the pivot and is twice as wide as it is
-            // deep.
-            Projection.transform.localPosition = new Vector3(0f, 0f, 2.5f);
+            // Placement is set per vehicle, so long or wide ones can keep the box ahead of their
+            // own body.
+            Projection.transform.localPosition = projectorOffset;
             Projection.transform.localRotation = Quaternion.identity;
-            Projection.transform.localScale = new Vector3(2f, 1f, 1f);
+            Projection.transform.localScale = projectorSize;
+
+        }
+
+        /// <summary>
+        /// Previews the projector box in the editor, as the box itself is only created at runtime.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(projectorOffset, projectorSize);
 
         }
 
